The layer tests check bounds too loosely to support what they claim. The test for a layer of track, pad, arc and region looks only at the final box, and the pad lies wholly inside it, so a layer that ignored pads would still pass. The turned pad's copy is checked for width only, and the document's extents for left and right only. Please make these tests check every side, show that each kind of item counts, and cover layers that lie away from the origin, so that a bounds mistake cannot go unnoticed.

The test whose name says that a layer of track, pad, arc and region covers them all puts every item into the layer, calls UpdateGroupBounds after the last one, and compares the four sides of the result. The numbers are right, but they are numbers for the union, and a union says nothing about an item that lies inside the others.

The pad is exactly such an item. It is 20 mil across and sits at (100, 50), so it reaches from 90 to 110 horizontally and from 40 to 60 vertically. The final box runs from -10 to 1610 and from -400 to 110. If UpdateGroupBounds skipped pads altogether, the test would compare the same four values and pass. The hit test on the pad does not help, because it asks a different question.

The track is only partly pinned for the same reason. It decides the left side at -10, but its right end at 1010 is hidden by the arc at 1610, and its upper edge at -10 is hidden by the region at -400. A track whose far end were lost would also go unnoticed in that test.

The cure is to look at the bounds after each item goes in. With the track alone I expect -10, -10, 1010, 10. With the pad the bottom must move from 10 to 60 and the other three sides must stay. A layer that ignored pads would still report 10 there, so the new check fails where the present one passes.

The order of the last two items needs some thought. The present code adds the arc before the region. If I kept that order, I would have to state the top side after the arc, and that depends on whether the arc's box is tight around the half circle or taken from the full circle. The present test does not settle this, because the region at -400 covers either answer. I do not want to fix a detail by guesswork, so I add the region first. The top then goes to -400, and the arc afterwards moves the right side to 1610 and the bottom to 110, the final values the test already demands.

I consider building four separate layers, one for each kind of item, instead of growing one. That isolates items well, but it loses the point of the test, which is that the layer covers them together. Growing one layer keeps the final box and both hit tests as they are, and it shows which item moved which side. The hit tests should not care about the order, since the pad's centre at (100, 50) lies outside the region, whose vertical range ends at -200.

A step by step test repeats the same four comparisons many times, so they belong in a helper that takes the layer and the expected sides. I let it take the layer and not a rectangle: the present code already stores the result of GetBounds in a Geometry.RectangleD, so that type is certain, and every check of this sort is about a layer anyway. A pad helper beside AddTrack follows the same pattern, recalculating the pad, adding it and refreshing the bounds.

There is a second gap in the combined test: its track starts at (0, 0), so the origin is inside the box from the first moment. An implementation that began its union from an empty rectangle at zero would give the right answer there. A layer whose only track runs from (500, 300) to (700, 300) must report 490, 290, 710, 310, while that faulty version would report 0 for the left and the top.

Direction matters for the same kind of case. A track drawn from right to left, or from a larger y to a smaller one, covers the same area as its mirror. I therefore want cases for a reversed track, a vertical one drawn backwards, and a slanted one entirely in negative coordinates. The aperture is round, so widening by 10 on every side is right whatever the slope. A theory with inline values states these compactly, and Xunit is already in use.

For pads I want the same thing in a shorter form. One pad at (500, 300) gives 490, 290, 510, 310, and a second at (-500, -300) must stretch the left and the top to -510 and -310 without moving the other two sides. Track.Update and the layer's union probably handle all of these already; I infer that and have not confirmed it. If one of the cases fails, it points at a real fault in the bounds code and not at the expectation.

The copy of the turned pad is checked for its width, against the source pad and against 40. Its height is never read. A copy that came out 40 by 40 would pass, although it is no longer the same pad. Turning a shape 20 wide and 40 high by a quarter swaps the two, so the height must be 20. I compare it with the source pad and with the literal value, as the width is, because a comparison between the two pads alone would hold even if both were wrong.

The document test has the sideways half of the same fault. It reads Left and Right of GetExtents, -10 and 610, and never Top and Bottom. The second track lies at y 500, so the extents must reach from -10 to 510 vertically. If the document dropped the vertical spread and reported a bottom of 10, nothing would notice today; the new lines expect 510. I also state each layer's own box first, -10, -10, 110, 10 and 490, 490, 610, 510, so that a failure tells whether a layer or the document's union is wrong. I write the extents checks out directly, since the helper takes a layer.

All of this is confined to test methods and private helpers. NewLayer is also called from the output and tool tests, with a name and a document, and I leave its signature and what it returns alone. AddTrack keeps its parameters and its result as well. The header comment describes the helpers, so it should mention the new ones and say that bounds are compared on all sides.

No present expectation is loosened. The final box of the combined layer, the copy's width and the two horizontal extents all remain, with the same values and the same six decimal places, and the new checks stand beside them. What I have to verify by running the suite are the cases with no precedent here: tracks away from the origin, tracks drawn backwards, and the copy's height.

@@ -1,7 +1,8 @@
 /*
  * Tests layer geometry and document bookkeeping on layers built by hand. NewLayer gives a layer a
- * 20 mil round aperture D10, and AddTrack adds a track drawn with it and refreshes the layer
- * bounds. The tests check bounds and hit testing, cloning of a rotated pad, unique layer names,
+ * 20 mil round aperture D10, and AddTrack and AddPad add a track or a pad drawn with it and
+ * refresh the layer bounds. AssertBounds compares all four sides of a layer's bounds. The tests
+ * check bounds and hit testing, cloning of a rotated pad, unique layer names,
  * shown layers and their colours, and the selection counter with its change event. Each item is
  * assigned the layer's group and recomputed (Update or RecalculateLocation) before
  * UpdateGroupBounds folds it into the layer's bounds.
@@ -45,32 +46,87 @@
             return track;
         }
 
+        /// <summary>
+        /// Adds a 20 mil round pad centred on the point, and widens the layer to cover it.
+        /// </summary>
+        private static PadSymbol AddPad(App.Shapes.Shape layer, double x, double y)
+        {
+            var pad = new PadSymbol { Layer = layer.Group, ApertureIndex = 10, PadDiameter = 20, Location = new MilPoint(x, y) };
+            pad.RecalculateLocation();
+            layer.Group.Selectables.Add(pad);
+            layer.UpdateGroupBounds();
+            return pad;
+        }
+
+        /// <summary>
+        /// Checks every side of the layer's bounds, so that no side can be wrong unnoticed.
+        /// </summary>
+        private static void AssertBounds(App.Shapes.Shape layer, double left, double top, double right, double bottom)
+        {
+            Geometry.RectangleD bounds = layer.GetBounds();
+            Assert.Equal(left, bounds.Left, 6);
+            Assert.Equal(top, bounds.Top, 6);
+            Assert.Equal(right, bounds.Right, 6);
+            Assert.Equal(bottom, bounds.Bottom, 6);
+        }
+
         [Fact]
         public void ALayerOfTrackPadArcAndRegionCoversThemAllAndIsHitAtThePadOnly()
         {
             var layer = NewLayer("top", null);
+            // The bounds are checked after each item, because the finished box would hide an item
+            // that lies inside the others. The track alone is widened by its 10 mil half-width.
             AddTrack(layer, 0, 0, 1000, 0);
-            var pad = new PadSymbol { Layer = layer.Group, ApertureIndex = 10, PadDiameter = 20, Location = new MilPoint(100, 50) };
-            pad.RecalculateLocation();
+            AssertBounds(layer, -10, -10, 1010, 10);
+
+            // The pad reaches from 40 to 60 vertically, so it moves the bottom and nothing else.
+            PadSymbol pad = AddPad(layer, 100, 50);
+            AssertBounds(layer, -10, -10, 1010, 60);
+
+            // The region moves only the top, to its own edge.
+            var region = new SurfaceShape { Layer = layer.Group, Bounds = Equality.GeometryMath.RectangleFromPoints(0, -400, 300, -200) };
+            layer.Group.Selectables.Add(region);
+            layer.UpdateGroupBounds();
+            AssertBounds(layer, -10, -400, 1010, 60);
+
+            // The arc is a half circle of radius 100 about (1500, 0). Right becomes its start at
+            // 1600 plus 10, and bottom its furthest point at 100 plus 10.
             var arc = new ArcShape { Layer = layer.Group, ApertureIndex = 10, StartPoint = new MilPoint(1600, 0), EndPoint = new MilPoint(1400, 0), ControlPoint = new MilPoint(1500, 0) };
             arc.Update();
-            var region = new SurfaceShape { Layer = layer.Group, Bounds = Equality.GeometryMath.RectangleFromPoints(0, -400, 300, -200) };
-            layer.Group.Selectables.Add(pad);
             layer.Group.Selectables.Add(arc);
-            layer.Group.Selectables.Add(region);
-            layer.UpdateGroupBounds();
-
-            // Left is -10, the track start at 0 minus the 10 mil half-width. Right is 1610, the
-            // arc end at 1600 plus 10. Top is -400, the region's edge.
-            Geometry.RectangleD bounds = layer.GetBounds();
-            Assert.Equal(-10, bounds.Left, 6);
-            Assert.Equal(1610, bounds.Right, 6);
-            Assert.Equal(-400, bounds.Top, 6);
-            Assert.Equal(110, bounds.Bottom, 6);
+            layer.UpdateGroupBounds();
+            AssertBounds(layer, -10, -400, 1610, 110);
+
             // A point at the pad's centre returns the pad, and a point far from every item returns
             // null.
             Assert.Same(pad, layer.HitTest(new MilPoint(100, 50), true));
             Assert.Null(layer.HitTest(new MilPoint(3000, 3000), true));
+        }
+
+        // No case touches the origin, so bounds that wrongly reach back to it are caught.
+        [Theory]
+        [InlineData(500, 300, 700, 300, 490, 290, 710, 310)]
+        [InlineData(700, 300, 500, 300, 490, 290, 710, 310)]
+        [InlineData(500, 700, 500, 300, 490, 290, 510, 710)]
+        [InlineData(-700, -300, -500, -450, -710, -460, -490, -290)]
+        public void ALayerOfOneTrackCoversJustThatTrackWhicheverWayItIsDrawn(
+            double x1, double y1, double x2, double y2, double left, double top, double right, double bottom)
+        {
+            var layer = NewLayer("top", null);
+            AddTrack(layer, x1, y1, x2, y2);
+            AssertBounds(layer, left, top, right, bottom);
+        }
+
+        [Fact]
+        public void ALayerOfPadsCoversJustThosePads()
+        {
+            var layer = NewLayer("top", null);
+            AddPad(layer, 500, 300);
+            AssertBounds(layer, 490, 290, 510, 310);
+
+            // The second pad stretches the left and the top and leaves the other sides alone.
+            AddPad(layer, -500, -300);
+            AssertBounds(layer, -510, -310, 510, 310);
         }
 
         [Fact]
@@ -89,6 +145,9 @@
 
             Assert.Equal(pad.Bounds.Width, copy.Bounds.Width, 6);
             Assert.Equal(40, copy.Bounds.Width, 6);
+            // The aperture is 20 wide and 40 high, and the turn swaps the two.
+            Assert.Equal(pad.Bounds.Height, copy.Bounds.Height, 6);
+            Assert.Equal(20, copy.Bounds.Height, 6);
         }
 
         [Fact]
@@ -110,10 +169,16 @@
                 Assert.True(document.IsSelected("top_1"));
                 Assert.False(document.IsSelected("top"));
                 Assert.NotEqual(Color.Empty, second.GetColor());
-                // Extents run from -10 (first track start 0 minus 10) to 610 (second track end 600
-                // plus 10).
+                // Each layer covers its own track only: (0, 0) to (100, 0) in the first, and
+                // (500, 500) to (600, 500) in the second, both widened by 10.
+                AssertBounds(first, -10, -10, 110, 10);
+                AssertBounds(second, 490, 490, 610, 510);
+                // The extents take left and top from the first layer, and right and bottom from
+                // the second.
                 Assert.Equal(-10, document.GetExtents().Left, 6);
+                Assert.Equal(-10, document.GetExtents().Top, 6);
                 Assert.Equal(610, document.GetExtents().Right, 6);
+                Assert.Equal(510, document.GetExtents().Bottom, 6);
             }
         }
 
